Dynamic mode cannot tell checking it switched off itself from checking the user switched off. If the user turns Error Insight off with Dynamic Mode on, the next compile turns it back on. Switching Dynamic Mode off while checking is suspended leaves it off until the user notices. The Check item and tray only read the IDE's Error Insight option at startup, so they go stale when the option is changed in the IDE's options dialog. Only a suspension caused by a project change should end with the next compile. The menu and tray should follow outside changes, and the tray should show when checking is suspended rather than plainly off.

Today the dynamic mode is built from two handlers that share no state. FileNotificationHandler turns checking off on ofnActiveProjectChanged when Dynamic Mode and Check are both ticked. AfterCompileHandler turns checking on whenever Dynamic Mode is ticked and Check is not. The second condition is broader than the first. Nothing records that the project change was the reason checking went off. A compile therefore also overrides the user's own choice, whether it was made from the menu or was already in place at startup.

Here is one example. Dynamic Mode is on and the user clicks Check to switch Error Insight off. On the next compile, AfterCompileHandler sees Dynamic Mode checked and Check unchecked. It ticks Check, writes true to EditorOptionsErrorInsight and sets the tray to "Error Insight: On". The user's decision lasts exactly one build. The same happens at startup when the IDE option is false and Options.DynamicEnabledDefault is true: the first compile turns checking on even though no project change turned it off.

The root cause is a missing piece of state. I add a private Suspended flag. It is set only where the dynamic mode switches checking off on a project change, and it is tested in AfterCompileHandler in place of "Check is unchecked". Every path that reflects a user decision clears it: a toggle from the menu, a change of the IDE option made elsewhere, and switching Dynamic Mode off. Under the new lines the example above keeps checking off after the compile, and the tray keeps "Error Insight: Off".

Switching Dynamic Mode off is the second gap. OnMenuExecutedDynamicEnabled only flips the check mark. If checking is suspended at that moment, no compile will lift it any more, because AfterCompileHandler requires Dynamic Mode. Checking would stay off until the user remembers to click Check. So when Dynamic Mode goes off while Suspended is true, I clear the flag and switch checking back on right away. Switching Dynamic Mode on does nothing extra. Its comment about not writing back to Options stays true, since I still do not touch Options there.

The third gap is the mirroring. The constructor reads EditorOptionsErrorInsight once, and the only later writes come from the plug-in itself. If the user changes Error Insight in the IDE's options dialog, the Check mark and the tray keep the old value. The next click on Check then writes the inverse of a stale value, which is the value the option already holds. IdleHandler already exists and is already unsubscribed in IDEShutdownHandler, so it is the natural place to look. I keep it subscribed after the first idle instead of removing it there. The first idle still does the one-time tray setup, guarded by Idled. Later idles compare the option with MenuItemCheck.Checked. When they differ, the menu and tray follow the option and the suspension is cleared, because an outside change is as much the user's choice as a menu click.

I considered a timer, but it would need its own creation and disposal. The idle notifier is already wired and already torn down at shutdown. Idle events can arrive often, so I throttle the comparison with a SyncInterval of 500 milliseconds. LastSyncTick is taken from System.Environment.TickCount. I spell out System.Environment because several Borland units are imported and I do not want a name clash. The elapsed time is computed with an unchecked subtraction, so the comparison still works when TickCount wraps to negative. Reading the option is probably cheap, but there is no reason to do it on every idle.

The three places that switch checking on or off each repeat the same four steps: menu check, fetch EnvironmentOptions, SetOptionValue, TrayAreaUpdate. With the suspension logic added, that duplication becomes a risk. I move the steps into a private ApplyChecking(bool). Each caller sets Suspended first and then calls it, because the tray text now depends on the flag. Reading the option likewise moves into ReadIDEChecking, which is used by the constructor and by the idle comparison. The constructor's remark about unboxing the object to bool moves to that helper's documentation. The constructor no longer needs its local EnvironmentOptions.

The idle path does not call ApplyChecking when it detects an outside change. The option already holds the new value, and writing it back would be pointless. It only sets MenuItemCheck.Checked and calls TrayAreaUpdate. I assume SetOptionValue takes effect at once when the plug-in itself writes. If it did not, the idle comparison could briefly see the old value and undo a menu click. That is probably not the case, but it is worth checking in the IDE.

The tray should tell a suspension apart from a plain off. In TrayAreaUpdate, when Checked is false and Suspended is true, the text becomes "Error Insight: Off (until compile)". Otherwise the "On" and "Off" texts stay exactly as they are. TrayAreaUpdate keeps its bool parameter and reads the flag from the field, so its callers do not change shape. Its doc comment gets a sentence about the new text.

Here is a second example. Dynamic Mode is on, Check is ticked and the active project changes. Today the tray reads "Error Insight: Off", and the next compile brings back "Error Insight: On". Under the new lines the tray reads "Error Insight: Off (until compile)" and the compile still restores "Error Insight: On". If the user instead opens the IDE options and turns Error Insight on before compiling, the next idle comparison finds the option true and the Check mark false. It ticks Check, clears Suspended and shows "Error Insight: On". The later compile then finds nothing suspended and leaves things alone.

There are a few edge cases. A second project change while already suspended does nothing, because Check is unchecked and the branch requires it ticked. A compile with Dynamic Mode off never restores anything, and it cannot meet a pending suspension, because turning Dynamic Mode off already ended it. The Check toggle still marks the first source editor of the current module modified, exactly as before; only its first four statements are replaced by clearing the flag and calling ApplyChecking with the inverted state. Shutdown needs no change. It already removes IdleHandler from the notifier before freeing the wizard, so no idle comparison can reach the removed menu items or the released tray object.

Comments that become false must be mended. The header describes the dynamic mode and the idle behaviour. The Idled field's documentation says the flag exists so the tray setup in IdleHandler runs only once. IdleHandler's own comment describes unsubscribing itself. The Check toggle and the after-compile comments no longer say the whole story. All of them are rewritten to match.

A test should pin down several sequences. With Dynamic Mode on, a manual switch-off survives a compile. A project-change switch-off is undone by the next compile, and the tray shows the "until compile" text in between. Turning Dynamic Mode off during a suspension restores checking at once. An outside change to EditorOptionsErrorInsight shows up in the Check mark and tray after the next idle past the interval, and it clears a pending suspension.

@@ -1,10 +1,14 @@
 /*
  * Adds a Dynamic Error Insight submenu to the IDE's Project menu. It holds a Check item that
  * mirrors and toggles the IDE's EditorOptionsErrorInsight option, and a Dynamic Mode item. In
- * dynamic mode, an active-project change turns checking off and the next compile turns it back on.
+ * dynamic mode, an active-project change suspends checking and the next compile turns it back on.
+ * Only such a suspension is undone by a compile; checking the user turned off stays off, and
+ * switching the dynamic mode off ends a pending suspension at once.
  * The constructor reads the options, builds the menu, registers a shutdown wizard and subscribes
  * to the IDE services. The first idle event shows the state in a tray panel, and each later change
- * updates it. When the wizard's Destroyed call raises IDEShutdown, the handler removes the panel,
+ * updates it. Later idle events also follow changes of the IDE option made outside the plug-in,
+ * such as in the IDE's options dialog. When the wizard's Destroyed call raises IDEShutdown, the
+ * handler removes the panel,
  * the menu items and the subscriptions.
  */
 using IDEPlugin.Units;
@@ -61,9 +65,25 @@
     /// </summary>
     private int TrayAreaPanel;
     /// <summary>
-    /// Set by the first idle event so that the tray setup in IdleHandler runs only once.
+    /// Set by the first idle event so that the tray setup in IdleHandler runs only once. Later idle
+    /// events only compare the IDE option with the Check item.
     /// </summary>
     private bool Idled;
+    /// <summary>
+    /// True while checking is off because the dynamic mode turned it off on an active-project
+    /// change. Only then does the next compile turn it back on. A toggle from the menu, a change of
+    /// the IDE option made outside the plug-in and switching the dynamic mode off all clear it.
+    /// </summary>
+    private bool Suspended;
+    /// <summary>
+    /// TickCount of the last comparison of the IDE option with the Check item in IdleHandler.
+    /// </summary>
+    private int LastSyncTick;
+    /// <summary>
+    /// Least time, in milliseconds, between two such comparisons, so that idle events do not read
+    /// the option each time.
+    /// </summary>
+    private const int SyncInterval = 500;
     private IOTAMainMenuService MainMenuService;
     private IOTAMenuItem MainMenuItem;
     private IOTAMenuItem MenuItemDynamicEnabled;
@@ -109,14 +129,32 @@
     }
     private void IdleHandler(object Sender, EventArgs Args)
     {
-      // The handler unsubscribes itself on the first idle. The Idled flag also stops a second run
-      // if another idle call still arrives, so the tray shows the state once the IDE is idle
-      // rather than during construction.
+      // The first idle shows the state in the tray, so that the tray is set up once the IDE is idle
+      // rather than during construction. The handler then stays subscribed until shutdown: later
+      // idle events compare the IDE's EditorOptionsErrorInsight option with the Check item, at
+      // most once per SyncInterval milliseconds, and follow a change made outside the plug-in,
+      // for instance in the IDE's options dialog.
       if (!Idled)
       {
-        IdleNotifier.Idle -= IdleHandler;
         Idled = true;
+        LastSyncTick = System.Environment.TickCount;
         TrayAreaUpdate(MenuItemCheck.Checked);
+        return;
+      }
+      int Now = System.Environment.TickCount;
+      // The subtraction is unchecked so that it still gives the elapsed time after TickCount wraps.
+      if (unchecked(Now - LastSyncTick) < SyncInterval)
+        return;
+      LastSyncTick = Now;
+      bool IDEChecking = ReadIDEChecking();
+      if (IDEChecking != MenuItemCheck.Checked)
+      {
+        // A change made outside is the user's own choice, so it ends any suspension by the
+        // dynamic mode, like a toggle from the menu. Only the menu and the tray follow; the option
+        // already holds the new value.
+        Suspended = false;
+        MenuItemCheck.Checked = IDEChecking;
+        TrayAreaUpdate(IDEChecking);
       }
     }
     private void FileNotificationHandler(object Sender, FileNotificationEventArgs Args)
@@ -130,24 +168,24 @@
       }
       else if (Args.NotifyCode == OTAFileNotification.ofnActiveProjectChanged && MenuItemDynamicEnabled.Checked && MenuItemCheck.Checked)
       {
-        MenuItemCheck.Checked = false;
-        IOTAEnvironmentOptions EnvironmentOptions = OTAService.EnvironmentOptions;
-        EnvironmentOptions.SetOptionValue("EditorOptionsErrorInsight", false);
-        TrayAreaUpdate(MenuItemCheck.Checked);
+        // The switch-off is remembered as a suspension, so that the next compile may undo it. The
+        // flag is set first so that the tray text shows the suspension.
+        Suspended = true;
+        ApplyChecking(false);
       }
     }
     private void AfterCompileHandler(object Sender, AfterCompileEventArgs Args)
     {
       // The other half of the dynamic mode: checking that an active project change turned off comes
-      // back on once the project is compiled.
-      if (MenuItemDynamicEnabled.Checked && !MenuItemCheck.Checked)
+      // back on once the project is compiled. Checking the user turned off, from the menu or the
+      // IDE's options, is not suspended and stays off.
+      if (MenuItemDynamicEnabled.Checked && Suspended)
       {
         // The menu check, the IDE option and the tray text are all switched on together, mirroring
-        // the switch-off done on a project change.
-        MenuItemCheck.Checked = true;
-        IOTAEnvironmentOptions EnvironmentOptions = OTAService.EnvironmentOptions;
-        EnvironmentOptions.SetOptionValue("EditorOptionsErrorInsight", true);
-        TrayAreaUpdate(MenuItemCheck.Checked);
+        // the switch-off done on a project change. Clearing the suspension first makes the tray
+        // show the plain "On" text.
+        Suspended = false;
+        ApplyChecking(true);
       }
     }
     private void OnMenuExecutedDynamicEnabled(object Sender, EventArgs Args)
@@ -155,16 +193,22 @@
       // Only the check mark changes here. The file-notification and after-compile handlers read it
       // when their events arrive, and nothing here writes it back to Options.
       MenuItemDynamicEnabled.Checked = !MenuItemDynamicEnabled.Checked;
+      // Switching the dynamic mode off ends a pending suspension at once: no compile would lift it
+      // any more, so checking would otherwise stay off for good.
+      if (!MenuItemDynamicEnabled.Checked && Suspended)
+      {
+        Suspended = false;
+        ApplyChecking(true);
+      }
     }
     private void OnMenuExecutedCheck(object Sender, EventArgs Args)
     {
       int Limit;
       int I;
-      // The new check state is written to the IDE option and the tray.
-      MenuItemCheck.Checked = !MenuItemCheck.Checked;
-      IOTAEnvironmentOptions EnvironmentOptions = OTAService.EnvironmentOptions;
-      EnvironmentOptions.SetOptionValue("EditorOptionsErrorInsight", MenuItemCheck.Checked);
-      TrayAreaUpdate(MenuItemCheck.Checked);
+      // A toggle from the menu is the user's own choice, so it ends any suspension by the dynamic
+      // mode. The new check state is written to the IDE option and the tray.
+      Suspended = false;
+      ApplyChecking(!MenuItemCheck.Checked);
       // With no current module, nothing is marked modified.
       IOTAModule CurrentModule = ModuleServices.CurrentModule;
       if (CurrentModule != null)
@@ -216,9 +260,10 @@
       MenuItemCheck.Category = "Project";
       ShutdownWizard = new TShutdownWizard();
       OTAService = (IOTAService)Borland.Studio.ToolsAPI.BorlandIDE.GetService(typeof(IOTAService));
-      IOTAEnvironmentOptions EnvironmentOptions = OTAService.EnvironmentOptions;
-      // GetOptionValue returns an object, which is unboxed to bool here.
-      MenuItemCheck.Checked = (bool)EnvironmentOptions.GetOptionValue("EditorOptionsErrorInsight");
+      // The Check state comes from the IDE's own option; nothing is suspended at start, so a
+      // compile leaves an option that starts off as it is.
+      MenuItemCheck.Checked = ReadIDEChecking();
+      Suspended = false;
       ModuleServices = (IOTAModuleServices)Borland.Studio.ToolsAPI.BorlandIDE.GetService(typeof(IOTAModuleServices));
       IdleNotifier = (IOTAIdleNotifier)Borland.Studio.ToolsAPI.BorlandIDE.GetService(typeof(IOTAIdleNotifier));
       ShutdownWizard.IDEShutdown += new EventHandler(IDEShutdownHandler);
@@ -233,6 +278,26 @@
       Idled = false;
     }
     /// <summary>
+    /// Reads the IDE's EditorOptionsErrorInsight option. GetOptionValue returns an object, which is
+    /// unboxed to bool here.
+    /// </summary>
+    private bool ReadIDEChecking()
+    {
+      IOTAEnvironmentOptions EnvironmentOptions = OTAService.EnvironmentOptions;
+      return (bool)EnvironmentOptions.GetOptionValue("EditorOptionsErrorInsight");
+    }
+    /// <summary>
+    /// Switches checking on or off in all three places together: the Check item, the IDE option
+    /// and the tray text. Callers set Suspended first, since the tray text depends on it.
+    /// </summary>
+    private void ApplyChecking(bool Checked)
+    {
+      MenuItemCheck.Checked = Checked;
+      IOTAEnvironmentOptions EnvironmentOptions = OTAService.EnvironmentOptions;
+      EnvironmentOptions.SetOptionValue("EditorOptionsErrorInsight", Checked);
+      TrayAreaUpdate(Checked);
+    }
+    /// <summary>
     /// Builds a shortcut integer from Keys. Control adds 0x4000, Shift adds 0x2000 and Alt adds
     /// 0x8000, and Keys.KeyCode strips the modifier bits before the key code is ORed in. For
     /// example, Ctrl+Shift+E gives 0x4000 | 0x2000 | 0x45 = 0x6045.
@@ -259,7 +324,8 @@
     /// <summary>
     /// Shows the checking state in a panel of the IDE's tray when the options' TrayAreaInjector is
     /// set; the panel is added on the first call that shows it. The tray itself is taken on the
-    /// first call in any case, as shutdown removes the panel (-1: none) from it.
+    /// first call in any case, as shutdown removes the panel (-1: none) from it. While the dynamic
+    /// mode has suspended checking, the Off text says that a compile turns it back on.
     /// </summary>
     private void TrayAreaUpdate(bool Checked)
     {
@@ -272,6 +338,8 @@
       {
         if (Checked)
           Text = "Error Insight: On";
+        else if (Suspended)
+          Text = "Error Insight: Off (until compile)";
         else
           Text = "Error Insight: Off";
         if (TrayAreaPanel == -1)
